The settings tests leave three gaps. The restart only shows that the hidden HUD comes back; nothing shows that the saved slider and toggle values reach the overlay on the next start. F9 is only pressed once, so pressing it again to show the HUD is never checked, on screen or in the file. The guest test looks at the guest's own file but never shows that the guest's preset click and F9 leave the host's HUD and the host's file alone. These tests should pin down all three, and single settings should be readable from the .cfg.

The tests read the .cfg through `Cfg`, which keeps the lines that are not empty and not comments and joins them with spaces. That works well for the one full-file comparison. It works less well when a test cares about a single key. `Assert.Contains` on a run of neighbouring keys, or `Assert.EndsWith("ShowHud = false")`, depends on where the key sits and what stands next to it. I want a second small helper that returns the text after `key = ` on the first matching line, or null if the key is missing. Then `ShowHud` or `Intensity` can be checked on its own, and a missing key fails with a clear null instead of a failed substring search. It reads the same path that `Cfg` builds.

The first test already restarts with `ExampleHost.Start(root, ...)` on the same folder. After the restart it only asserts that `Hud` is inactive and that `Setting_hudvisible` is off. Before the restart, preset 1 left Intensity 7, JackpotPercent 10 and BonusCap 0.45 in the file, and RiskDayPercent 70, PenaltySeverity 3 and ReducedMotion true stay from the manual changes. If the overlay ignored the file at start and showed defaults, the test would still pass. So after the restart I assert the slider values 7, 10, 70 and 3, and that the reduced-motion toggle is on. The restart block already finds `Setting_hudvisible` without pressing Tab, so the overlay controls probably exist from the start.

The bonus cap needs care. The test writes 20 to the slider and the file stores 0.2, so 0.45 should come back as 45. 0.45 times 100 in float arithmetic may not be exactly 45, so I use xUnit's precision overload with three decimals instead of an exact float compare. The other sliders hold whole numbers, and I compare them with `f` literals so the generic `Assert.Equal` sees two floats.

F9 is tested once, from visible to hidden. A toggle that only ever hides, or that hides but does not write on the way back, would pass today. I'd rather not put a second press inside the first test, because its restart depends on the HUD staying hidden. A separate test on a fresh `TestHost` is cleaner. It presses F9, checks that the HUD is hidden and that `ShowHud` reads "false", presses F9 again, and checks that the HUD is active, that `Setting_hudvisible` is on and that `ShowHud` reads "true". A fresh host starts with the HUD visible; the first test asserts this after its preset click and before any F9. So the first press must hide it.

In the guest test, the guest clicks `Setting_preset_2` and presses F9, and the test checks the note text, the guest's `ShowHud = false` and the guest's unchanged host section. It never looks at the host. The risky failure is a guest action that gets forwarded and applied on the host. After the guest is disposed I assert that the host's `Hud` is still active, and that the host's file still reads Intensity "5" and ShowHud "true". Intensity 5 is the default the guest's own file shows, and ShowHud true is what a host's file holds before any F9, so a forwarded preset 2 or F9 would change them. I use the helper here because the host file's exact layout around those keys does not matter. I assume the host writes its .cfg with defaults at start, as the guest's file has its full host section. That probably holds for the bound config, and the new assertion will show it.

Take an example. In the guest test, if preset 2 were forwarded to the host, `Value(host.Root, "Intensity")` would return the preset's intensity rather than "5", and the test would fail. Without forwarding it returns "5". After the second F9 in the new test, the helper returns "true" for `ShowHud` where it returned "false" after the first.

The header comment says the restart shows "that the hidden HUD is read back at start". That is now too narrow, so I widen it to cover the overlay values and mention the second F9 and the host check. Nothing existing is dropped or loosened; every current assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests that the settings overlay and F9 write the BepInEx-style .cfg file, and that a guest
  * changes only its local settings. Cfg flattens the file into one line with its comment and blank
  * lines removed, so the whole file can be checked with one string compare. The first test also
- * restarts the game on the same folder to show that the hidden HUD is read back at start.
+ * restarts the game on the same folder to show that the hidden HUD and the overlay values are
+ * read back at start. A second F9 shows the HUD again, and a guest's clicks never reach the host.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,15 @@
         // Keeps only lines that are not empty and do not start with '#', joined by spaces; the
         // empty DisabledModifiers value leaves two spaces in the result.
         return string.Join(" ", File.ReadAllLines(Path.Combine(root, "config", ChaosNight.Plugin.Guid + ".cfg")).Where(l => l.Length > 0 && l[0] != '#'));
+    }
+
+    static string Value(string root, string key)
+    {
+        // Returns the text after "key = " on the first matching line of the .cfg, or null if the
+        // key is missing, so one setting can be checked without depending on its neighbours.
+        string prefix = key + " = ";
+        string line = File.ReadAllLines(Path.Combine(root, "config", ChaosNight.Plugin.Guid + ".cfg")).FirstOrDefault(l => l.StartsWith(prefix));
+        return line == null ? null : line.Substring(prefix.Length);
     }
 
     [Fact]
@@ -58,8 +68,34 @@
             for (int i = 0; i < 5; i++) EngineLoop.Step();
             Assert.False(TestHost.Find<RectTransform>("Hud").gameObject.activeSelf);
             Assert.False(TestHost.Find<Toggle>("Setting_hudvisible").isOn);
+            // The overlay is filled from the saved values of preset 1 and the manual changes.
+            Assert.Equal(7f, TestHost.Find<Slider>("Setting_intensity").value);
+            Assert.Equal(10f, TestHost.Find<Slider>("Setting_jackpot").value);
+            Assert.Equal(45, TestHost.Find<Slider>("Setting_bonuscap").value, 3);
+            Assert.Equal(70f, TestHost.Find<Slider>("Setting_riskChance").value);
+            Assert.Equal(3f, TestHost.Find<Slider>("Setting_penaltyseverity").value);
+            Assert.True(TestHost.Find<Toggle>("Setting_reducedmotion").isOn);
         }
         finally { ExampleHost.Stop(); }
+    }
+
+    [Fact]
+    public void SecondF9ShowsTheHudAgainAndWritesIt()
+    {
+        using (var host = new TestHost())
+        {
+            host.Frames(5);
+            ExampleHost.Command("press F9");
+            host.Frames(2);
+            Assert.False(TestHost.Find<RectTransform>("Hud").gameObject.activeSelf);
+            Assert.Equal("false", Value(host.Root, "ShowHud"));
+            ExampleHost.Command("press F9");
+            host.Frames(2);
+            // The second press undoes the first, both on screen and in the [Local] section.
+            Assert.True(TestHost.Find<RectTransform>("Hud").gameObject.activeSelf);
+            Assert.True(TestHost.Find<Toggle>("Setting_hudvisible").isOn);
+            Assert.Equal("true", Value(host.Root, "ShowHud"));
+        }
     }
 
     [Fact]
@@ -78,6 +114,10 @@
                 Assert.True(guest.Until(() => guest.Output.Contains("text Settings_HostNote: Only the host can change these.")), guest.Output);
                 Assert.True(guest.Until(() => Cfg(guestRoot).EndsWith("ShowHud = false")), guest.Output);
             }
+            // Neither the guest's preset click nor its F9 reached the host's HUD or .cfg.
+            Assert.True(TestHost.Find<RectTransform>("Hud").gameObject.activeSelf);
+            Assert.Equal("5", Value(host.Root, "Intensity"));
+            Assert.Equal("true", Value(host.Root, "ShowHud"));
             // The preset click did not rewrite the host section of the guest's own .cfg.
             Assert.Contains("Intensity = 5 JackpotPercent = 3 BonusCap = 0.35", Cfg(guestRoot));
         }
